The serializer for attacked-process entries repeats the same scope-tab-CRLF line assembly for every field. This invites a new field being written with the wrong indent or line ending. I want each field line built one shared way, with the generated XML text staying exactly the same.

Today ObjectDataToXml keeps two working variables, xmlElement and a local newline constant. For each of the six fields it wraps the value with XmlUtil.ScopeXmlValue into xmlElement, then appends tabs, xmlElement and newline to objAsXml. That pair of statements appears six times. Only the element name and the value expression differ. The doc comment promises one line per field with indent tabs, one element and CRLF, but nothing enforces it. Someone adding a seventh field could easily forget the tabs or use a bare "\n", and the reader would meet a misformatted line.

I will put the line format in one small private static helper placed next to ObjectDataToXml. It takes the tab prefix, the element name and the value, and returns tabs + ScopeXmlValue(name, value) + "\r\n". The body then becomes one call per field, in the same order: PathAndName, EntryEnabled, FileDesc, FileVersion, Checksum, CanAccessIt. xmlElement and the method-level newline constant become unused, so they go. I considered replacing the tabs loop with new string('\t', indent), but that throws on a negative indent, while the loop quietly yields an empty prefix. I leave the loop alone. I also keep the helper to plain string concatenation instead of a name/value table with a loop, because the per-field value conversions (ToFormatted, BoolToStr) read more clearly inline.

The output must stay byte-for-byte identical, because Deserialize and probably saved rule files rely on it. For indent 2 and a FileDesc of "Foo", the current code emits "\t\t" followed by whatever ScopeXmlValue produces for FileDesc/Foo (probably <FileDesc>Foo</FileDesc>), then "\r\n". The new helper produces exactly the same string. With indent 0 both versions emit just the element and CRLF. The cast to CAttackedProcess and its InvalidCastException behaviour stay as they are, and so does the doc comment, which remains accurate.

The existing round-trip test through RoundTrip with a CAttackedProcessMarshaller should keep passing unchanged. A useful sharper test would compare the serialized text for a known entry against a fixed expected string, with tabs and CRLF spelled out, so any future drift in line format is caught directly.

@@ -25,9 +25,7 @@
 		/// </summary>
 		protected override string ObjectDataToXml(XmlObject obj, int indent)
 		{
-			string xmlElement;
 			string objAsXml = string.Empty;
-			const string newline = "\r\n";
 		
 			string tabs = "";
 			for (int i = 0; i < indent; i++)
@@ -37,27 +35,24 @@
 			
 			// The cast throws InvalidCastException if any other kind of XmlObject is passed.
 			CAttackedProcess cAttackedProcess = (CAttackedProcess)obj;
-			xmlElement = XmlUtil.ScopeXmlValue("PathAndName", 
+			objAsXml = FieldLine(tabs, "PathAndName", 
 				PathHelper.Instance.ToFormatted(cAttackedProcess.PathAndName));
-			objAsXml = tabs + xmlElement + newline;
+			objAsXml += FieldLine(tabs, "EntryEnabled", 
+				ConvertUtil.BoolToStr(cAttackedProcess.EntryEnabled));
+			objAsXml += FieldLine(tabs, "FileDesc", cAttackedProcess.FileDesc);
+			objAsXml += FieldLine(tabs, "FileVersion", cAttackedProcess.FileVersion);
+			objAsXml += FieldLine(tabs, "Checksum", cAttackedProcess.Checksum);
+			objAsXml += FieldLine(tabs, "CanAccessIt", 
+				ConvertUtil.BoolToStr(cAttackedProcess.CanAccessIt));
+			return (objAsXml);
+		}
 
-			xmlElement = XmlUtil.ScopeXmlValue("EntryEnabled", 
-				ConvertUtil.BoolToStr(cAttackedProcess.EntryEnabled));
-			objAsXml += tabs + xmlElement + newline;
-
-			xmlElement = XmlUtil.ScopeXmlValue("FileDesc", cAttackedProcess.FileDesc);
-			objAsXml += tabs + xmlElement + newline;
-
-			xmlElement = XmlUtil.ScopeXmlValue("FileVersion", cAttackedProcess.FileVersion);
-			objAsXml += tabs + xmlElement + newline;
-
-			xmlElement = XmlUtil.ScopeXmlValue("Checksum", cAttackedProcess.Checksum);
-			objAsXml += tabs + xmlElement + newline;
-			
-			xmlElement = XmlUtil.ScopeXmlValue("CanAccessIt", 
-				ConvertUtil.BoolToStr(cAttackedProcess.CanAccessIt));
-			objAsXml += tabs + xmlElement + newline;
-			return (objAsXml);
+		/// <summary>
+		/// Builds a single field line: the indent tabs, the value scoped in its element, then CRLF.
+		/// </summary>
+		private static string FieldLine(string tabs, string name, string value)
+		{
+			return (tabs + XmlUtil.ScopeXmlValue(name, value) + "\r\n");
 		}
 				
 		public override XmlObject Deserialize(string xml, ref string remainingXml)
